The next-gen ETL type and build version of a built database describe one build, yet they can only be stored through separate calls, each on its own connection. A failure between the two leaves the new type beside the previous build's version. We want one operation that records both, or a type with no version, and never pairs a new type with an old version. The existing operations stay as they are.

The header comment states the present contract: every public method opens a connection for its one call, runs a single facade operation or the permissions granter and disposes it. SetNextGenBuildVersion follows that, so storing a build takes two independent calls. The build-ended handler does exactly this: it sets the ETL type and then the version, or sets the type to None and then deletes the version. Nothing ties the two halves together, and a reader has no way to notice that the second half never happened.

Take a database that holds DesignerBuild with version 7, and a new build that should store CubeToModels with version 1700000000. With separate calls in the handler's order, a failure after the first leaves CubeToModels with 7, which looks valid and is wrong. With SetNextGenBuild the stored state passes through DesignerBuild without a version, then CubeToModels without a version, then CubeToModels with 1700000000. Stopping at any step leaves either a matching pair or a visibly missing version.

That is why the method deletes the version first, instead of just putting the two SetValue calls in one callback. Sharing a connection saves an open, but it does not make two writes atomic. A transaction would be stronger, but I don't know what IWrappedSqlConnection offers for that, and I would rather not rest the method on a guess. Ordering the writes gives the guarantee that matters using only facade operations. The price is a short window in which a concurrent reader finds no version; that is easier to handle than a mismatched one, and the comment in the method says so.

I take the version as Maybe<long> so that one method covers both shapes the handler needs. A plain long converts implicitly, so passing a number reads naturally, and Maybe<long>.None with NextGenETLType.None expresses a database without a next-gen build. In that case the delete has already done the work and the version write is skipped. The delete also runs when no version is stored, for example on a first build. The facade probably tolerates that, since the handler already deletes the version without checking for one, but it still has to be confirmed.

SetNextGenBuildVersion keeps its signature and its effect, so current callers are untouched. The header has to change, because "a single facade operation" no longer holds for every method. The context exposes this service as INextGenDatabaseIntegrationService, so the handler can only switch over once that interface declares the method too; that is a separate follow-up. Tests should pin down three things: a type and version replace an earlier pair, None as the version leaves the type stored and the version absent, and a failure while writing the type or the version never leaves the old version in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the next-gen option values of a built database, and grants it the NextGenReader
  * permissions, addressing the database only by ID. Each public method resolves the ID to a name
- * through the EFDatabase set and opens a new connection for that one call. It then runs a single
- * facade operation or the permissions granter on that connection and disposes it. No connection is
- * kept between calls, so separate reads and writes each use their own connection.
+ * through the EFDatabase set and opens a new connection for that one call. It then runs its facade
+ * operations or the permissions granter on that connection and disposes it. Most methods run a
+ * single facade operation; SetNextGenBuild runs several, because the ETL type and the build version
+ * describe the same build. No connection is kept between calls, so separate reads and writes each
+ * use their own connection.
  */
 using System;
 using System.Data.Entity;
@@ -94,6 +96,28 @@
             });
         }
 
+        /// <summary>
+        /// Records the ETL type and the build version of one build together. Pass no version for a
+        /// database that has none; any version stored earlier is then removed.
+        /// </summary>
+        public void SetNextGenBuild(int databaseID, NextGenETLType nextGenETLType, Maybe<long> version)
+        {
+            CubeSqlConnectionCommand(databaseID, sqlConnection =>
+            {
+                var buildVersionOption = new DatabaseNextGenBuildVersionFacade(sqlConnection);
+                var etlTypeOption = new DatabaseNextGenETLTypeFacade(sqlConnection);
+                // The writes are not atomic. Removing the old version first means that a failure
+                // part way, or a concurrent reader, finds a missing version and never the new type
+                // next to the version of an earlier build.
+                buildVersionOption.DeleteValue();
+                etlTypeOption.SetValue(nextGenETLType);
+                if (version.HasValue)
+                {
+                    buildVersionOption.SetValue(version.Value);
+                }
+            });
+        }
+
         public void SetNextGenBuildVersion(int databaseID, long version)
         {
             CubeSqlConnectionCommand(databaseID, sqlConnection =>
